The flight and spin code in Cards52 is harder to follow than what it does. Init still carries row and column bookkeeping that never affects anything, and it builds one card through a loop with a bare bound of 1. Tick repeats the same drift code twice with only the sign flipped, and it splits the rise, record and sink states over nested conditions. Magic numbers for the Z limits, the step and the spin increment are scattered through the file. I'd like this tidied so each behaviour is stated once, with every visible movement left exactly as it is today.

The effect moves one card along a fixed path. Init builds a holder canvas with a plane projection at X 380, Y 302, Z 120, and puts the card inside it with its own projection turned 90 degrees about Z. Tick then moves the holder and spins the card. It drives the holder up by 5 per tick while Z is at or below 600, records it once it passes, and sinks it by 5 per tick while Z is at or above -150. The card's projection gains 1.1 times step about Y and 1.5 times step about X per tick.

Much of the code around that movement does nothing. In Init, rowId and acol are counted up and reset on `i != 0 && i % 4 == 0`, but nothing ever reads them, and with a loop bound of 1 the reset branch can't even run. In Tick, aRow is incremented once per card and never used. These leftovers suggest a grid layout that isn't there, and a reader has to work out that each of them is inert.

The real duplication is in the rising branch of the holder loop. The `i % 3 == 0` test picks between two blocks that are the same except that one uses `+=` and the other `-=`. Each block makes two calls to r.Next(10) / 5, first for Y and then for X. Pulling the sign out into a direction of 1 or -1 keeps the draw order, Y before X, which matters because the Random is seeded with 123 every tick and the sequence has to land on the same axes. Y plus minus one times n is the same double as Y minus n, so the result for the negative branch doesn't change either.

The state handling is the second awkward spot. The outer condition tests `GlobalOffsetZ <= 600 && !Contains(card)`. Its else branch then tests Contains again, adding the holder if it's missing and otherwise sinking it when Z is at least -150. That is really three states: rising, just past the top, and sinking. I'll compute the sinking flag once from cardsThatHaveReachedMaxHeight and write the states as one if, else-if chain. The first case is not sinking and Z at or below the maximum, so it rises. The second is not sinking, so it gets recorded. The third is sinking with Z at or above the minimum, so it steps down. Contains is now evaluated even when Z is above 600, where before the && short-circuited it. It has no side effects, so that only changes the order of a pure lookup.

The two forms agree at the edges. Take a holder at Z 600 that isn't in the list. In the old lines the first condition holds and it rises to 605. In the new lines the flag is false and 600 ≤ 600 holds, so it also rises to 605. On the next tick 605 fails the limit. The old else branch finds it missing and adds it. The new chain falls to the second case and adds it. In both the holder doesn't move on that tick. On the tick after, the holder is at 605 and in the list. The old code fails the first condition through Contains, finds the holder present in the else branch, and since 605 ≥ -150 moves it to 600. The new code sees the flag true, skips the first two cases, and also moves it to 600. At the bottom, Z -150 still satisfies ≥ -150 in both and drops to -155, and after that neither form moves it.

That also covers the case where a sinking holder climbs back below the limit. Once it sinks to 600 or lower, the old first condition would pass on Z alone, but the !Contains part blocks it. The new first case requires !sinking, so it's blocked in the same way. A holder that has reached the top never rises again in either version.

For the numbers, I'll add named constants next to _id: CardCount for the loop bound, MaxHeight 600, MinHeight -150, HeightStep 5, and SpinStep 0.2. They are private consts, so nothing outside the class sees them. DemoEngine and the test only touch the public plasma field, Init, Tick and Id, and none of those signatures change. The starting offsets 380, 302, 120 and the 90 degree Z turn are used exactly once, so I leave them as literals in object initializers instead of inventing names for them.

HeightStep is declared as double while the old code added the integer literal 5. GlobalOffsetZ is a double, so the int is converted before the addition and the sums are identical. The same goes for MaxHeight and MinHeight in the comparisons.

In Init, the separate `c.Projection = new PlaneProjection()` followed by a cast to set RotationZ becomes a single initializer. The holder projection goes the same way, and pp disappears as a separate local. The loop variable called card in the old code is actually a Canvas holder, while c is the Card. I'll rename it to holder in Init and in the first Tick loop so the two lists read as what they are. The order of effects stays close. The card still gets its projection first, is added to the holder's children, and both lists and drawPanel receive their entries. Only the holder's construction and the position of the Children.Add call move within the iteration, and nothing reads the lists in between.

I considered pulling the rise and sink logic and the spin into private helper methods. The loops are short once the duplication is gone, though, and a helper would need the index and the shared Random passed in only to keep the draw order straight. Inline if/else-if with named constants reads just as clearly and keeps the change smaller. I also won't replace the per-tick `new Random(123)`. Re-seeding every tick is what makes the drift the same on each tick, and changing it would alter the path.

The spin loop keeps accumulating step by repeated addition rather than computing index times SpinStep. With one card the two are equal anyway, but repeated addition of 0.2 isn't bit-identical to a multiplication for later cards, and I want the behaviour pinned exactly. For the single card, step is 0.2 on every tick, so RotationY gains 0.22 and RotationX gains 0.3 per tick before and after. DefineVisibleBG still follows every rotation change.

Several comments depend on the literals. The start-position note now says the rise is HeightStep per tick, and 120 plus 97 steps of 5 still gives 605. The sink note describes the MinHeight bound, and its arithmetic from 605 to -150 and then -155 still holds. The integer-division explanation of Next(10) / 5 stays beside the Random, and the "negative branch" wording becomes "negative direction" to match.

A test should pin the path: after 96 ticks Z is 600, after 97 it is 605, after 98 it is still 605, and after 99 it is 600. It should check that Z settles at -155 and then stays. It should also check that X and Y after a given number of ticks match what the old code produced for the seeded Random. The existing EffectTests setup already assigns plasma before Tick, which the header comment still requires.

@@ -22,6 +22,14 @@
     public class Cards52 : Effect
     {
         const string _id = "Cards52";
+        const int CardCount = 1;
+        // A holder rises while its Z is at or below MaxHeight and, once sinking, keeps stepping
+        // down while its Z is at or above MinHeight. HeightStep is the Z move per tick.
+        const double MaxHeight = 600;
+        const double MinHeight = -150;
+        const double HeightStep = 5;
+        // How much step grows for each card in turn during a tick.
+        const double SpinStep = 0.2;
         /// <summary>
         /// Init fills cards and cardHolders in parallel. Each holder wraps the card at the same
         /// index: the holder carries the flight path and the card carries the spin.
@@ -46,36 +54,28 @@
             cards = new List<Card>();
             drawPanel.Children.Clear();
 
-            int rowId = 0;
-            int acol = 0;
-            // With a bound of 1, exactly one card and one holder are created.
-            for (int i = 0; i < 1; i++)
+            // CardCount is 1, so exactly one card and one holder are created.
+            for (int i = 0; i < CardCount; i++)
             {
-                var card = new Canvas();
                 var c = CreateCard();
                 // The quarter turn about Z sits on the card's own projection, so it stays separate
                 // from the holder's movement.
-                c.Projection = new PlaneProjection();
-                ((PlaneProjection)c.Projection).RotationZ = 90;
-                var pp = new PlaneProjection();
+                c.Projection = new PlaneProjection { RotationZ = 90 };
 
-                card.Projection = pp;
-                // Start position. From Z 120, a rise of 5 per tick reaches 605 after 97 ticks.
-                pp.GlobalOffsetX = 380;
-                pp.GlobalOffsetY = 302;
-                pp.GlobalOffsetZ = 120;
-                acol++;
-                
-                if (i != 0 && i % 4 == 0)
+                // Start position. From Z 120, a rise of HeightStep per tick reaches 605 after 97
+                // ticks.
+                var holder = new Canvas();
+                holder.Projection = new PlaneProjection
                 {
-                    rowId++;
-                    acol = 0;
-                }
+                    GlobalOffsetX = 380,
+                    GlobalOffsetY = 302,
+                    GlobalOffsetZ = 120
+                };
+                holder.Children.Add(c);
 
                 cards.Add(c);
-                cardHolders.Add(card);
-                card.Children.Add(c);
-                drawPanel.Children.Add(card);
+                cardHolders.Add(holder);
+                drawPanel.Children.Add(holder);
             }
         }
 
@@ -120,7 +120,6 @@
             plasma.Tick(delta);
 
             var step = 0.0;
-            var aRow = 0;
 
             // A fresh Random with a fixed seed gives the same sequence on every tick. Next(10) / 5
             // is integer division, so it yields 0 for values 0–4 and 1 for 5–9. Each axis
@@ -128,59 +127,44 @@
             var r = new Random(123);
 
             var i = 0;
-            foreach (var card in cardHolders)
+            foreach (var holder in cardHolders)
             {
                 i++;
-                PlaneProjection cpp;
-                cpp = (PlaneProjection)card.Projection;
+                var cpp = (PlaneProjection)holder.Projection;
+                var sinking = cardsThatHaveReachedMaxHeight.Contains(holder);
 
-                // A holder rises while Z ≤ 600. Because 600 itself still passes, a start of 120
-                // ends the rise at 605.
-                if (cpp.GlobalOffsetZ <= 600
-                    && !cardsThatHaveReachedMaxHeight.Contains(card))
+                if (!sinking && cpp.GlobalOffsetZ <= MaxHeight)
                 {
+                    // A holder rises while Z ≤ MaxHeight. Because 600 itself still passes, a
+                    // start of 120 ends the rise at 605.
                     // Holders whose 1-based index is a multiple of 3 drift toward positive X and
                     // Y; all others drift negative. The single holder has i = 1, so it takes the
-                    // negative branch.
-                    if (i % 3 == 0)
-                    {
-                        cpp.GlobalOffsetY +=  r.Next(10) / 5;
-                        cpp.GlobalOffsetX += r.Next(10) / 5;
-                    }
-                    else
-                    {
-                        cpp.GlobalOffsetY -= r.Next(10) / 5;
-                        cpp.GlobalOffsetX -= r.Next(10) / 5;
-                    }
-                    cpp.GlobalOffsetZ += 5;
-
+                    // negative direction. Y draws from r before X.
+                    var direction = i % 3 == 0 ? 1 : -1;
+                    cpp.GlobalOffsetY += direction * (r.Next(10) / 5);
+                    cpp.GlobalOffsetX += direction * (r.Next(10) / 5);
+                    cpp.GlobalOffsetZ += HeightStep;
                 }
-                else
+                else if (!sinking)
                 {
                     // On the first tick past the limit the holder is only recorded and does not
                     // move. Sinking starts on the next tick.
-                    if (!cardsThatHaveReachedMaxHeight.Contains(card))
-                    {
-                        cardsThatHaveReachedMaxHeight.Add(card);
-                    }
-                    else
-                    {
-                        // The holder sinks 5 per tick while Z ≥ -150. From 605 it reaches -150,
-                        // takes one more step to -155, and then stays there.
-                        if (cpp.GlobalOffsetZ >= -150)
-                        {
-                            cpp.GlobalOffsetZ -= 5;
-                        }
-                    }
+                    cardsThatHaveReachedMaxHeight.Add(holder);
+                }
+                else if (cpp.GlobalOffsetZ >= MinHeight)
+                {
+                    // The holder sinks HeightStep per tick while Z ≥ MinHeight. From 605 it
+                    // reaches -150, takes one more step to -155, and then stays there.
+                    cpp.GlobalOffsetZ -= HeightStep;
                 }
             }
             
             foreach (var card in cards)
             {
-                // step restarts at 0 every tick and grows by 0.2 per card. The first card turns
-                // 0.22° about Y and 0.3° about X per tick, and a second card would turn twice
-                // that.
-                step += 0.2;
+                // step restarts at 0 every tick and grows by SpinStep (0.2) per card. The first
+                // card turns 0.22° about Y and 0.3° about X per tick, and a second card would turn
+                // twice that.
+                step += SpinStep;
 
                 var cpp = (PlaneProjection)card.Projection;
 
@@ -189,7 +173,6 @@
                 // Called after every rotation change, so the card is re-evaluated for the new
                 // angles.
                 card.DefineVisibleBG();
-                aRow++;
             }
         }
     }
